Results can only grow today. Once a group or a value goes into a method's results, the only way to take it out is to reach into a group's element list and change it by hand, and top-level groups cannot be removed at all. If a method is re-evaluated and no longer produces a value or a whole section, the stale entry stays in the report.

Callers need a supported way to remove a top-level group by name, a value from a group (given by object or by name), and a nested group from its parent. Each removal should report whether anything was removed.

The results tree is built only by adding. `AddNewGroup` and `AddNewTableGroup` put top-level groups into `m_QuantGroups`, and `AddNewGroupToGroup` appends nested groups to a parent's `QuantElements`. Values go in through the two `AddItemToGroup` overloads, which end in `QuantResultGroup.AddItem`. `AddItem` either appends a new `QuantResultElement` or replaces one that has the same ID in place. None of these paths can take anything away.

The cause is simple: no removal path was ever written. A caller who wants a value gone has to cast to `QuantResultGroup` and edit `QuantElements` directly, because that getter hands out the live list. For top-level groups even that is impossible, since `SubComponents` returns a fresh read-only snapshot and `m_QuantGroups` is private. When results are rebuilt for a method that now produces fewer values, the old ones stay, and `NumberOfResults` keeps counting groups that should no longer exist.

I want removal to follow the same matching rules as the add and lookup code, so there are no surprises. Values are matched the way `AddItem` matches them: the first `QuantResultElement` whose `ResultType` equals the ID exactly, with nested groups skipped because the cast to `QuantResultElement` fails. That search loop already lives inside `AddItem`. I pull it into a private `FindItemIndex` helper that returns the index, or -1 when nothing matches. Then `AddItem` and the new `QuantResultGroup.RemoveItem` share one definition of "same item".

`AddItem` keeps its behaviour. With elements A, B, C, a call to `AddItem("B", ...)` still finds index 1, removes the old B and inserts B' at that index, giving A, B', C. A new ID still finds -1 and is appended. `RemoveItem("B")` on A, B, C leaves A, C and returns true. `RemoveItem("b")` returns false and changes nothing, because the comparison is ordinal and case-sensitive, just as it is in `AddItem`. `AddItem` never creates two elements with one ID, so removing the first match removes the only match.

On `SpectrumResults` I add two `RemoveItemFromGroup` overloads that mirror the two `AddItemToGroup` overloads. The object overload casts to `QuantResultGroup` and returns false for anything else, including null. That matches how `AddItemToGroup` quietly ignores a non-group. The name overload resolves the group through `GetResultGroup` and hands it to the object overload. Like `AddItemToGroup(string, ...)`, it therefore sees only top-level groups, with a case-sensitive exact match. A name that matches nothing, or that belongs to a nested group, gives false.

Removal takes no value argument, so the six-type check that makes `AddItemToGroup` throw `NotSupportedException` has no counterpart here. The remove methods never throw for a missing group or item. They return false instead, which lets a caller clear out whatever might be stale without checking first.

`RemoveGroup(string)` removes a top-level group. I match it exactly and case-sensitively, as `GetResultGroup` does, rather than ignoring case as `FindResultByName` does. The add methods use `GetResultGroup` to keep names unique, and removal should agree with the same lookup that guards uniqueness. Since names are unique there, removing the first match empties that name completely.

I walk `m_QuantGroups` by index and call `RemoveAt`, rather than fetching the group and calling `List.Remove`. `Remove` depends on `Equals`, and I would rather not depend on whatever equality `ParamObject` might define. With groups "Lines" and "Summary", `RemoveGroup("Summary")` returns true and `NumberOfResults` drops from 2 to 1. `RemoveGroup("summary")` returns false and the count stays at 2. The removed group takes its elements and nested groups with it, because they live only in that group's own list.

Nested groups are the awkward case. `AddNewGroupToGroup` does not check names, so a parent may hold several children called "Fe". Removing by name would be ambiguous. I therefore remove a nested group by reference: the caller passes the parent and the child object that `AddNewGroupToGroup` returned.

`RemoveGroupFromGroup` returns false if either argument is not a `QuantResultGroup`. It looks for the child with `ReferenceEquals`, so a second, separate "Fe" child is left alone. If a table group holds two "Fe" children and I remove the first returned object, one "Fe" remains. Before the call, the parent's `SubComponents` has two entries. After it, it has one, and that one is the second object. This method removes only groups. Values go through `RemoveItemFromGroup`, so passing an element as the child gives false.

Nothing existing changes shape. The add methods, lookups, report-parameter overrides and persisted fields stay as they are. Existing callers keep getting exactly what they get now. The places where callers call `AddItemToGroup` by name still work, and none of the existing asserts touch the new methods. The new methods live on the class only. I leave `ISpectrumResults` alone for now, because changing an interface defined elsewhere would ripple into any other implementers. Callers that hold a `SpectrumResults`, as the tests do, can use removal directly. The comments on `AddItem` and the group list stay accurate. I move the search comment into the helper and note the -1 result there.

Tests should pin down several things. Removing a middle element keeps the order of the others. Removing by an ID with the wrong case returns false. Removing from an unknown or nested group name returns false. `RemoveGroup` lowers `NumberOfResults` and makes `GetResultGroup` return null for that name. Removing one of two same-named nested children leaves the other, found with `Assert.Same`, in place. Removing an ID and then adding it again appends it at the end rather than at its old position, since `FindItemIndex` now returns -1 for it.

@@ -123,6 +123,31 @@
             return null;
         }
 
+        /**
+         * <summary>Removes a nested result group from an existing result group.</summary>
+         */
+        public bool RemoveGroupFromGroup(IReportable existingGroup, IReportable childGroup)
+        {
+            // Nested groups may share names, so the child is matched by reference, not by name.
+            // Only QuantResultGroup children are removed here; values use RemoveItemFromGroup.
+            QuantResultGroup parentGroup = existingGroup as QuantResultGroup;
+            QuantResultGroup nestedGroup = childGroup as QuantResultGroup;
+
+            if ((parentGroup != null) && (nestedGroup != null))
+            {
+                for (int i = 0, end = parentGroup.QuantElements.Count; i < end; i++)
+                {
+                    if (ReferenceEquals(parentGroup.QuantElements[i], nestedGroup))
+                    {
+                        parentGroup.QuantElements.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
         /**
         * <summary>Adds a value to an existing result group.</summary>
@@ -150,6 +175,20 @@
 
 
         /**
+        * <summary>Removes a value from an existing result group.</summary>
+        */
+        public bool RemoveItemFromGroup(IReportable existingGroup, string ItemID)
+        {
+            // An existingGroup that is null or not a QuantResultGroup removes nothing.
+            QuantResultGroup group = existingGroup as QuantResultGroup;
+            if (group != null)
+            {
+                return group.RemoveItem(ItemID);
+            }
+            return false;
+        }
+
+        /**
  * <summary>Adds a value to the named result group.</summary>
  * 
  * <param name="GroupName">Name of this result set</param>
@@ -173,6 +212,15 @@
             throw new NotSupportedException();
         }
         /**
+        * <summary>Removes a value from the named result group.</summary>
+        */
+        public bool RemoveItemFromGroup(string GroupName, string ItemID)
+        {
+            // Looks only at top-level groups, as AddItemToGroup does by name.
+            return RemoveItemFromGroup(GetResultGroup(GroupName), ItemID);
+        }
+
+        /**
          * <summary>Get a particular spectrum results group.</summary>
          */
         public IReportable GetResultGroup(string GroupName)
@@ -192,6 +240,24 @@
 
             return sr;
 
+        }
+
+        /**
+         * <summary>Removes a top-level result group and everything it holds.</summary>
+         */
+        public bool RemoveGroup(string GroupName)
+        {
+            // Same exact, case-sensitive match as GetResultGroup. The AddNew methods keep
+            // top-level names unique, so at most one group is removed.
+            for (int i = 0, end = m_QuantGroups.Count; i < end; i++)
+            {
+                if (m_QuantGroups[i].ResultType.Equals(GroupName))
+                {
+                    m_QuantGroups.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**
@@ -376,22 +442,7 @@
         {
             bool valueAdded = false;
             QuantResultElement sr = null;
-            int itemIndex = -1;
-
-            // Finds the index of the first element whose ResultType equals ItemID exactly; nested
-            // groups in the list are skipped by the cast.
-            for (int i = 0, end = m_QuantElements.Count; i < end; i++)
-            {
-                QuantResultElement sr2 = m_QuantElements[i] as QuantResultElement;
-                if (sr2 != null)
-                {
-                    if (sr2.ResultType.Equals(ItemID))
-                    {
-                        itemIndex = i;
-                        break;
-                    }
-                }
-            }
+            int itemIndex = FindItemIndex(ItemID);
 
             // A new element is always built rather than updating the old one, because
             // QuantResultElement exposes no setters.
@@ -416,6 +467,37 @@
             return valueAdded;
         }
 
+        /**
+         * <summary>Removes a value from the current result group</summary>
+         */
+        public bool RemoveItem(string ItemID)
+        {
+            // Matches the same element AddItem would replace; nested groups are never removed.
+            int itemIndex = FindItemIndex(ItemID);
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+
+            m_QuantElements.RemoveAt(itemIndex);
+            return true;
+        }
+
+        private int FindItemIndex(string ItemID)
+        {
+            // Finds the index of the first element whose ResultType equals ItemID exactly; nested
+            // groups in the list are skipped by the cast. Returns -1 when nothing matches.
+            for (int i = 0, end = m_QuantElements.Count; i < end; i++)
+            {
+                QuantResultElement sr2 = m_QuantElements[i] as QuantResultElement;
+                if ((sr2 != null) && sr2.ResultType.Equals(ItemID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override int GetReportParamCount()
         {
             return 0;
